The spatial layout image shows only where frames end up. Someone reviewing a proposed rearrangement cannot tell which frames moved, how far, or from where, and has to compare two pictures by eye. Let a caller optionally supply the frames as they stood earlier. The image should then outline each moved frame's earlier place, join it to the new one, make moved frames stand out, and include a small key saying how many moved. Earlier places must always fit on the page. Callers that supply no earlier frames must get exactly the image they get today.

Image takes one list of frames, the areas, the links and two optional arguments, titles and protected ids. Every frame it draws comes from that single list, so the picture is a snapshot of one state. I know that the layout panel calls it with p.After, a proposed result, and that is the situation where a reader most wants to know what is different. Nothing in the present output answers that: every unprotected frame gets the same fill and the same #829a95 stroke, whether it has stayed put or crossed the whole canvas.

The missing piece is an input, not a drawing trick, because the function has no knowledge of an earlier state. I therefore add a last optional parameter, before, that defaults to null. The panel passes its five arguments by position, so a sixth at the end leaves that call compiling and meaning the same. An overload would also work, but it would either repeat the page mapping or forward to a shared body with the same extra argument, which gains nothing.

Rendering a second image of the earlier state is the other obvious route, and a caller can already do that today. It does not help much. Each image picks its own scale from its own extents, so the same frame can appear at a different size and place in the two pictures even if it never moved. Drawing both states through one mapping is what makes the distances comparable.

That mapping needs care. The left, top, right and bottom bounds are taken from frames alone, so an earlier place outside the new extent could land off the page. I take the bounds over the frames plus the earlier places of those that moved. Earlier places of frames that did not move add nothing, and earlier frames that no longer exist are not drawn, so neither should shrink the picture. The price is that one frame which travelled a long way makes everything smaller, and I accept that because a clipped outline would mislead.

Take a single 400 by 200 frame at X 0, Y 0. Under the present lines the extents with margins are 920 by 960, the scale is 1900 / 960, and the frame is drawn at x 628.17 with a width of 791.67. There is no way to say that it came from X 980. With that earlier frame supplied, the horizontal extent runs from -260 to 1640, which is 1900 units, and the scale is exactly 1. The frame is drawn at x 334, y 1044, its earlier outline at x 1314, y 1044, and the trail runs from 1514,1144 to 534,1144. The key reads "1 of 1 moved".

With the same frame and no earlier list, the helper returns an empty list, the concatenation yields just the frames, and the scale stays 1900 / 960. The stroke text for an unmoved frame is the same #829a95 at width 1 in the same attribute order, and the key is not written. The output is therefore character for character what it is now, which matters because any caller that stores or compares the string would notice even a harmless reordering.

Deciding what counts as moved needs a threshold. Coordinates are floating point by the time they reach the page, and a planner may well return a value that differs from its input by a rounding error. An exact comparison would then flag frames that nobody can see moving. I use half a layout unit on either axis: a shift of 0.3 is ignored and a shift of 1 is reported. Only position counts, so a frame that is merely resized in place is not marked, and the outline of one that moved keeps its earlier size.

Frames are matched by Id, since that is the key Image already uses to find link ends. A frame with no earlier counterpart is new to the layout, so it has no trail and is not marked, though it does count in the total of the key. Duplicate ids in the earlier list would throw from ToDictionary, just as duplicates in frames do when byId is built, and I see no reason for the two lists to behave differently. An empty frames list still returns an empty string before any of this runs.

For drawing order I follow the links, which go first so that frames cover them. Trails and outlines go after the links and before the area headings and frames, so numbers and titles stay readable. The weakness is that a frame now sitting on an earlier place can hide that outline. For that reason the moved frame also gets a stronger stroke of its own, so the movement stays visible even when the outline does not.

Protected frames already use a different fill and a 3 3 dash. I leave both alone and change only stroke colour and width for movement, so a frame that is both protected and moved shows both facts. The earlier outlines use a longer 8 4 dash with no fill, which keeps them from being read as protected frames.

The key belongs in the page padding. The drawing is fitted into 1900 of the 2048 pixels and centred, so at least 74 pixels are free along the bottom, and the key sits inside that strip without touching any frame. I write it whenever an earlier list is supplied, even if nothing moved, because "0 of 12 moved" is a useful answer while a bare picture would leave the reader wondering whether the comparison happened at all.

Tests should pin down a few things. Omitting the earlier list and passing null explicitly must give identical strings. The example above should decode to an SVG holding the outline at 1314 and the trail coordinates. An earlier list equal to the frames should change nothing but the key, and a 0.3 shift should behave the same way. A frame absent from the earlier list must get no trail. Thumbnail takes only a profile and has no earlier state to offer, so it needs no change. The panel can supply its earlier frames separately, and whether it already holds them still has to be checked.

@@ -3,7 +3,8 @@
  * builds sample items for a profile's areas, chains the items within each area with links, lays
  * them out with BusinessSpatialLayout.Plan and passes the result to Image. It caches the SVG per
  * profile. Image maps layout coordinates, where Y grows upward and a frame's Y is its top edge,
- * onto the page.
+ * onto the page. When it is also given the frames as they were before, it marks the ones that
+ * moved and outlines the places they came from.
  */
 using System.Globalization;
 using System.Net;
@@ -21,6 +22,33 @@
     /// decimals are kept, e.g. 3.14159 gives "3.14" and 2.0 gives "2".
     /// </summary>
     private static string N(double n) => n.ToString("0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>Stroke shared by moved frames, their trails and their earlier outlines.</summary>
+    private const string MovedColor = "#b0743a";
+
+    /// <summary>
+    /// Layout units a frame may shift on either axis and still count as unmoved, so a rounding
+    /// difference does not mark it.
+    /// </summary>
+    private const double MoveTolerance = 0.5;
+
+    /// <summary>
+    /// Pairs each moved frame with its earlier self, in the order of frames. Only the position
+    /// counts, not the size. A frame that exists on one side only is left out.
+    /// </summary>
+    private static List<(CanvasSpaceFrame Before, CanvasSpaceFrame After)> MovedFrames(
+        IReadOnlyList<CanvasSpaceFrame> frames,
+        IReadOnlyList<CanvasSpaceFrame>? before)
+    {
+        var moved = new List<(CanvasSpaceFrame Before, CanvasSpaceFrame After)>();
+        if (before is null) return moved;
+        var earlier = before.ToDictionary(f => f.Id);
+        foreach (var frame in frames)
+            if (earlier.TryGetValue(frame.Id, out var old)
+                && (Math.Abs(frame.X - old.X) > MoveTolerance || Math.Abs(frame.Y - old.Y) > MoveTolerance))
+                moved.Add((old, frame));
+        return moved;
+    }
 
     private static readonly Dictionary<string, string> Cache = new();
 
@@ -64,18 +92,24 @@
         IReadOnlyList<BusinessSpatialArea> areas,
         IReadOnlyList<CanvasLayoutLink> links,
         IReadOnlyDictionary<Guid, string>? titles = null,
-        IReadOnlySet<Guid>? protectedIds = null)
+        IReadOnlySet<Guid>? protectedIds = null,
+        // The frames as they stood earlier, matched by Id. Null draws the frames alone.
+        IReadOnlyList<CanvasSpaceFrame>? before = null)
     {
         // With no frames there is nothing to size the page by, so an empty string is returned
         // instead of an image.
         if (frames.Count == 0) return "";
         const int page = Resolution;
+        var moved = MovedFrames(frames, before);
+        // The earlier places of moved frames count towards the bounds, so their outlines never
+        // fall off the page.
+        var extent = frames.Concat(moved.Select(m => m.Before)).ToArray();
         // The bounds add 260 of margin on three sides and 500 above the highest frame; the lowest
         // extent is Y - Height because Y is the top edge.
-        var left = frames.Min(f => f.X) - 260;
-        var top = frames.Max(f => f.Y) + 500;
-        var right = frames.Max(f => f.X + f.Width) + 260;
-        var bottom = frames.Min(f => f.Y - f.Height) - 260;
+        var left = extent.Min(f => f.X) - 260;
+        var top = extent.Max(f => f.Y) + 500;
+        var right = extent.Max(f => f.X + f.Width) + 260;
+        var bottom = extent.Min(f => f.Y - f.Height) - 260;
         // The larger extent is fitted into 1900 of the 2048 pixels, and dx and dy centre the
         // result. For example, 3800 by 1900 units gives a scale of 0.5, so the drawing is 950
         // pixels tall with 549 pixels of padding above and below.
@@ -92,6 +126,21 @@
         foreach (var link in links)
             if (byId.TryGetValue(link.From, out var a) && byId.TryGetValue(link.To, out var b))
                 svg.Append($"""<path d="M{N(X(a.X + a.Width / 2))},{N(Y(a.Y - a.Height / 2))} L{N(X(b.X + b.Width / 2))},{N(Y(b.Y - b.Height / 2))}" fill="none" stroke="#728886" stroke-opacity=".2" stroke-width="1.2"/>""");
+        // Trails and earlier outlines also go under the frames. The outline keeps the earlier size,
+        // and its longer dashes tell it apart from a protected frame.
+        foreach (var (old, now) in moved)
+        {
+            svg.Append($"""<path d="M{N(X(old.X + old.Width / 2))},{N(Y(old.Y - old.Height / 2))} L{N(X(now.X + now.Width / 2))},{N(Y(now.Y - now.Height / 2))}" fill="none" stroke="{MovedColor}" stroke-opacity=".5" stroke-width="1.5"/>""");
+            svg.Append($"""<rect x="{N(X(old.X))}" y="{N(Y(old.Y))}" width="{N(old.Width * scale)}" height="{N(old.Height * scale)}" rx="2" fill="none" stroke="{MovedColor}" stroke-opacity=".7" stroke-width="1" stroke-dasharray="8 4"/>""");
+        }
+        if (before is not null)
+        {
+            // The drawing is centred within 1900 pixels, so the lowest 74 are free for the key. It
+            // is written even when nothing moved, to say so.
+            svg.Append($"""<rect x="74" y="{page - 46}" width="28" height="18" rx="2" fill="none" stroke="{MovedColor}" stroke-width="1" stroke-dasharray="8 4"/>""");
+            svg.Append($"""<text x="112" y="{page - 31}" font-family="sans-serif" font-size="16" fill="#344c50">Earlier position · {moved.Count} of {frames.Count} moved</text>""");
+        }
+        var movedIds = moved.Select(m => m.After.Id).ToHashSet();
         foreach (var area in areas)
             svg.Append($"""<text x="{N(X(area.X))}" y="{N(Y(area.Y) + 16)}" font-family="sans-serif" font-size="24" font-weight="600" fill="#344c50">{WebUtility.HtmlEncode(area.Title)} · {area.Nodes.Length}</text>""");
         var index = 0;
@@ -102,7 +151,12 @@
             var protectedFrame = protectedIds?.Contains(frame.Id) == true;
             var width = frame.Width * scale;
             var height = frame.Height * scale;
-            svg.Append($"""<rect x="{N(X(frame.X))}" y="{N(Y(frame.Y))}" width="{N(width)}" height="{N(height)}" rx="2" fill="{(protectedFrame ? "#ede9dc" : "#e4ece9")}" stroke="#829a95" stroke-width="1"{(protectedFrame ? " stroke-dasharray=\"3 3\"" : "")}/>""");
+            // Moving changes only the stroke colour and width, so the fill and dashes of a
+            // protected frame still show.
+            var stroke = movedIds.Contains(frame.Id)
+                ? $"stroke=\"{MovedColor}\" stroke-width=\"2\""
+                : "stroke=\"#829a95\" stroke-width=\"1\"";
+            svg.Append($"""<rect x="{N(X(frame.X))}" y="{N(Y(frame.Y))}" width="{N(width)}" height="{N(height)}" rx="2" fill="{(protectedFrame ? "#ede9dc" : "#e4ece9")}" {stroke}{(protectedFrame ? " stroke-dasharray=\"3 3\"" : "")}/>""");
             svg.Append($"<title>{WebUtility.HtmlEncode(titles?.GetValueOrDefault(frame.Id) ?? frame.Id.ToString())}</title>");
             if (width >= 22 && height >= 16)
                 svg.Append($"""<text x="{N(X(frame.X) + 3)}" y="{N(Y(frame.Y) + 12)}" font-family="monospace" font-size="10" fill="#344c50">N{index:000}</text>""");
